When the service is asked to stop during a timer pass, source-only sub-jobs and side-by-side jobs that have not begun are still worked through, which can hold up shutdown. Unstarted work of both kinds should be left out, with a debug log entry saying so.

Two stretches of the pass ignore a stop request. The loop over sub-jobs with copytimeout 1 marks the folder hierarchy twice and calls SyncSourceOnly for every entry, and the parallel loop hands every entry of jobsToProcess to RunJob. Neither looks at service_is_running, so once either loop has begun, its length depends only on how many jobs it holds. RunJob may do some check of its own, which is worth confirming, but the loop does not rely on one.

I test the flag right before each unit of work. In the source-only loop the test comes ahead of both MarkFolderHierarchieChange calls, because breaking between the marks and the sync would leave a sub-job marked but not synced. In the parallel loop I prefer a plain return in the worker to a cancellation token: a token makes Parallel.ForEach throw, which would bypass the handling of exceptions3 that follows. Work already under way is not interrupted, since aborting a sync halfway is riskier than waiting for it.

Failures in the parallel loop are queued and logged afterwards, so I treat skipped jobs the same way: workers only raise a counter, through Interlocked because several may do so at once, and a single debug line gives the total. The source-only loop is sequential and can log directly before it breaks.

Take ten parallel jobs with the flag turning false while four are running. Today the other six still reach RunJob; with the check they return at once and the log reports 6 skipped. With three source-only sub-jobs and a stop during the first, today all three are synced, and afterwards only the first is. While the flag stays true, both loops do exactly the work they do now and log nothing extra. A test should pin down both situations, plus a failing job alongside skipped ones, whose exception must still be logged.

@@ -197,6 +197,14 @@
                     // below do not handle them again.
                     foreach (var s in tempsubjobs.Where(x => x.copytimeout == 1))
                     {
+                        // A stop request ends the loop before the next sub-job is marked, so none
+                        // is left marked without having been synced.
+                        if (!service_is_running)
+                        {
+                            Logger(s.url_source, "Service is stopping, remaining source-only syncs skipped", ExMixedFolders.Logging.Logger.loglevel.debug);
+                            break;
+                        }
+
                         Logger(s.url_source, "Syncmode: only source items", ExMixedFolders.Logging.Logger.loglevel.info);
                         MarkFolderHierarchieChange(s, true);
                         MarkFolderHierarchieChange(s, false);
@@ -567,12 +575,20 @@
 
 
                     var exceptions3 = new ConcurrentQueue<Exception>();
+                    int skippedjobs = 0;
                     // Jobs that overlap no other job run side by side. Each failure is queued and
-                    // logged after all have finished.
+                    // logged after all have finished. Jobs not yet started when the service is
+                    // stopping are only counted.
                     Parallel.ForEach(jobsToProcess.Cast<object>(), new ParallelOptions { MaxDegreeOfParallelism = MaxDegreeOfParallelism }, jb =>
                     {
                         try
                         {
+                            if (!service_is_running)
+                            {
+                                System.Threading.Interlocked.Increment(ref skippedjobs);
+                                return;
+                            }
+
                             RunJob((MixJob)jb);
                         }
                         catch (Exception ex)
@@ -580,6 +596,9 @@
                             exceptions3.Enqueue(ex);
                         }
                     });
+
+                    if (skippedjobs > 0)
+                        Logger(null, "Service is stopping, jobs skipped: " + skippedjobs, ExMixedFolders.Logging.Logger.loglevel.debug);
 
 
                     if (exceptions3.Count > 0)
